The editor file model can report a state that does not belong to its text. Someone listening for a change of Content still reads the state of the previous text, and a file edited and then emptied with EmptyContent stays Modified with nobody told, so the edit mark can linger over a file being loaded. State should match the text whenever a change is announced. Emptying should forget the loaded text, leave the file Initialized and raise ContentChanged. Each InitContent call should raise ContentChanged once, not twice, and null and empty text should count as equal.

The state is meant to be a conclusion drawn from two texts, the one loaded and the one being edited. At present it is drawn too late in one path and not at all in another. The Content setter calls SetContent, which stores the text and raises PropertyChanged for Content, and only after that does it assign State. EmptyContent calls SetContent alone, so the text becomes null while State keeps whatever it held.

The first case shows with small values. After InitContent("a"), setting Content to "ab" raises PropertyChanged while State is still Initialized, although the text is already "ab". The value turns to Modified a moment later, when ContentChanged goes out. Going back to "a" has the mirror problem: the listener reads Modified for a text that equals the loaded one. With the new order the same two steps give Modified and then Initialized in both events.

The second case is worse because it does not correct itself. After InitContent("a") and Content = "ab", EmptyContent leaves Content null and State Modified, and ContentChanged stays silent. TextEditorModel refreshes its header from ContentChanged, and it empties the file and downloads text that it then passes to InitContent. Until the download finishes, the header is probably still the old one, edit mark included. With the new lines the same sequence ends with Content null, State Initialized and one ContentChanged, so the header can be refreshed before the new text arrives.

I want SetContent to be the one place where text and state change together. It stores the text, works out the state into the contentState field, and only then raises PropertyChanged. It writes the field and not the State property because the property setter raises ContentChanged, and that would swap the order of the two events. Listeners today hear about Content first and ContentChanged second, and there is no reason to disturb that. The Content setter then only has to raise ContentChanged after SetContent returns.

A narrower alternative is to add a State assignment to EmptyContent and leave the rest. That clears the edit mark but keeps the old loaded text as the comparison base. After emptying a file that held "a", a later assignment of "a" would count as Initialized, although the model no longer holds any loaded text to be equal to. Emptying therefore has to drop the base as well, and that makes it the same operation as initialising with null. I let EmptyContent call InitContent(null) so there is one definition of a fresh model. The visible consequence is that assigning "a" after emptying now gives Modified.

Dropping the base to null raises a question about empty text. A text control bound to Content may well hand back an empty string where the model holds null; I have not confirmed that for this editor. With a plain equality check, a null base and an empty text would differ, and an emptied file would become Modified without anyone typing. It would even be a step back for a file initialised with an empty string, where that assignment gives Initialized today. So the comparison treats null as empty on both sides. This also changes one present result: InitContent(String.Empty) followed by Content = null gives Modified now and gives Initialized afterwards, which I think is right, since there is no text to save in either form.

InitContent raises ContentChanged twice today, once through the Content setter and once through its own State assignment. Calling SetContent in place of the setter leaves only the second. I keep that last assignment even though SetContent has already worked out Initialized. If a PropertyChanged listener writes the text back in a slightly different form during the call, today's code still finishes as Initialized, and removing the assignment would quietly turn a freshly loaded file into a modified one.

The same kind of nested write matters for the Content setter. Today the outer call compares after the notification, so it sees whatever text the listener left behind. In the new order the nested call works out its own state and the outer call does not overwrite it; it just raises ContentChanged. The final state therefore still belongs to the final text, and I lose nothing by comparing earlier.

For callers the members and their signatures stay as they are. The save path in TextEditorModel, which calls InitContent when the content still equals what was uploaded, ends Initialized as before, with one header refresh in place of two. The comments that describe the setter's comparison, the double event and the silent EmptyContent become false, so they have to be rewritten along with the code. I do not add a PropertyChanged for State, because ContentChanged already serves that purpose.

A test should subscribe to both events and record State inside each handler. For "a" then "ab" it should find Modified in both, with PropertyChanged first. It should count one ContentChanged per InitContent and per EmptyContent, and check that emptying a modified file gives null text and Initialized. Two more cases are worth pinning down: an empty string assigned after emptying stays Initialized, and a listener that rewrites the text during InitContent still leaves the model Initialized at the end.

@@ -1,8 +1,9 @@
 /*
  * Tracks one editor file's path, its loaded text and its edited text, and works out from them
- * whether the content is unchanged or modified. Setting Content compares the new text against the
- * text given to InitContent. Every State assignment raises ContentChanged, while Path and Content
- * raise PropertyChanged.
+ * whether the content is unchanged or modified. Every new text is compared against the text given
+ * to InitContent, or against no text once EmptyContent has run; null and empty text count as the
+ * same. State is settled before PropertyChanged reports the new Content, and ContentChanged
+ * follows once per call. Path raises PropertyChanged only.
  */
 using System;
 using System.ComponentModel;
@@ -19,25 +20,31 @@
 
         /// <summary>
         /// Both events start with an empty handler, so raising them with no subscribers needs no
-        /// null check.
+        /// null check. When the text changes, PropertyChanged comes first and ContentChanged second;
+        /// State already belongs to the new text in both.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         public event EventHandler ContentChanged = delegate { };
 
         public void InitContent(string content)
         {
-            // initialContent is stored before Content is assigned so the setter's comparison sees
-            // them equal; InitContent("a") ends Initialized and raises ContentChanged twice.
+            // initialContent is stored before SetContent so that its comparison sees them equal and
+            // listeners of Content already read Initialized.
             this.initialContent = content;
-            Content = content;
+            SetContent(content);
+            // Assigned once more to keep that result if a listener wrote the text back in another
+            // form, and to raise ContentChanged; InitContent("a") raises it once.
             State = ContentState.Initialized;
         }
 
+        /// <summary>
+        /// Drops the edited text together with the loaded text it was compared with.
+        /// </summary>
         public void EmptyContent()
         {
-            // Goes around the Content setter, so the text becomes null without any change to State
-            // and without ContentChanged.
-            SetContent(null);           
+            // With nothing loaded there is nothing to be modified against, so the model ends
+            // Initialized with null text, and ContentChanged tells listeners so.
+            InitContent(null);
         }
         
         public bool HasActualFile
@@ -55,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Content still equals the loaded text. Assigning it raises ContentChanged,
+        /// so SetContent writes the field instead and leaves that event to its callers.
+        /// </summary>
         public ContentState State
         {
             get { return contentState; }
@@ -80,17 +91,31 @@
             get { return currentContent; }
             set
             {
-                SetContent(value);
                 // Example: after InitContent("a"), setting "ab" gives Modified and setting "a"
                 // again gives Initialized.
-                State = initialContent == currentContent ? ContentState.Initialized : ContentState.Modified;
+                SetContent(value);
+                NotifyContentChanged();
             }
         }
 
+        /// <summary>
+        /// Stores the text and the state that belongs to it, and only then reports Content.
+        /// Raising ContentChanged afterwards is left to the caller.
+        /// </summary>
         private void SetContent(string value)
         {
             currentContent = value;
+            contentState = CompareWithInitial();
             NotifyPropertyChanged("Content");
+        }
+
+        private ContentState CompareWithInitial()
+        {
+            // Null and empty text both mean that there is nothing to save, so an emptied model
+            // stays Initialized when an empty string is assigned to it.
+            return (initialContent ?? string.Empty) == (currentContent ?? string.Empty)
+                       ? ContentState.Initialized
+                       : ContentState.Modified;
         }
         
         private void NotifyContentChanged()
